A separator in its normal toolbar view chooses its stroke side and alignment once, when it is created. If the toolbar's orientation changes afterwards, the view still measures itself for the new orientation, but it keeps the size request and layout options of the old one, so the two contradict each other. The separator should follow the toolbar: after an orientation change, its next measure should leave it with the thickness on the correct side, no leftover request on the other, and matching alignment. Separators whose orientation never changes, and those in the overflow list, must behave as they do today.

The view answers the orientation question in two places, at two different times. The constructor reads the toolbar's orientation once and from it sets either WidthRequest or HeightRequest to the stroke thickness, along with a pair of layout options. MeasureOverride reads the orientation afresh on every pass and uses it to decide which side is limited by the item's Size. As long as the orientation never moves, the two agree. Once it moves, the measure follows and everything the constructor set stays behind.

Take a separator with a StrokeThickness of 2 and a Size of 20, created while the toolbar is vertical. The constructor sets HeightRequest to 2, VerticalOptions to Fill and HorizontalOptions to Center, and leaves WidthRequest alone. Now the toolbar becomes horizontal and the view is measured with a height constraint of 40. MeasureOverride reports a height of 20, which is right for a vertical line, yet the view still carries an explicit height request of 2 and has no width request at all. How that looks depends on how the layout and platform reconcile a desired size with a conflicting request, so I don't want to promise one particular artefact. The contradiction itself is plain from the code.

The opposite turn leaves the mirror image. A separator created on a horizontal toolbar has WidthRequest 2 with HorizontalOptions Fill and VerticalOptions Center. After a switch to vertical it should have HeightRequest 2 with those options exchanged, but nothing in the class ever does that. Simply setting the new side would not be enough either: the old request would remain, and the separator would end up fixed at 2 in both directions. So whatever applies an orientation must also release the side it no longer governs.

I want one method that owns the whole set of orientation-dependent properties, called by the constructor and again whenever the orientation turns out to differ. The constructor's branch moves into it almost unchanged. Each half additionally clears the opposite request, using ClearValue instead of assigning -1, so the property returns to whatever it would be had this class never set it. On a freshly constructed view there is nothing to clear, so the initial state comes out the same as now. The first HorizontalOptions assignment in the old branch can go, since both halves overwrite it straight away.

The trigger needs more thought. Listening for a change on the toolbar would be the obvious alternative, but the view holds it as an IToolbar, and the only member this class uses on it is Orientation. A subscription would also need a place to be released, or a long-lived toolbar could keep old separators alive. MeasureOverride already consults the live orientation and is the very place where the mismatch becomes visible, so comparing there with the orientation last applied is the smaller and safer step. It also copes with the Toolbar field being pointed at another toolbar, because the comparison is by value.

Changing size requests during a measure does carry a risk: those setters invalidate the measure, so an unconditional call could keep asking for new passes. Remembering the applied orientation prevents that, provided it is recorded before any request is touched. A nested or follow-up pass then finds the two values equal and goes straight to the size calculation. The cost is at most one extra layout round per orientation change, and none for a separator whose orientation is steady.

With the new behaviour, the first example ends up consistent. On the first horizontal measure the view clears the height request, sets WidthRequest to 2, centres itself vertically and fills horizontally, and still reports a height of 20 for the constraint of 40. The size calculation keeps its rules; it only uses the orientation read at the start of the pass. The thickness is read from the item at the time of the switch, so a value changed since creation is picked up too. An orientation that flips and flips back between two measures triggers nothing, which is correct because the view already matches.

Overflow separators must stay out of this. They are built with isDefault false and take the constructor's other branch, and the comparison in MeasureOverride sits inside the isDefaultView check, so their requests are never rewritten. One thing remains to be checked: the toolbar layout has to measure its separators again after an orientation change. It probably does, since item positions all depend on it, or it may rebuild the views, in which case the new comparison never fires and does no harm.

A test should build a default view against a toolbar stub with a settable orientation, measure it, flip the orientation and measure again, in both directions. It should assert the request on the new side, the unset value of -1 on the old side, both layout options and the returned size. A second measure without a flip should leave all of them untouched, and an overflow view put through the same flip should keep the properties it had at creation.

@@ -2,7 +2,8 @@
  * Draws a separator toolbar item as a thin line in its stroke color, either as its normal toolbar
  * view or as its view in the overflow list. For the normal view, toolbar orientation decides which
  * side takes the stroke thickness and which takes the item's Size, capped by the layout
- * constraint.
+ * constraint. If the orientation changes later, the next measure moves the stroke thickness to the
+ * other side.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -18,6 +19,8 @@
 
         private bool isDefaultView;
 
+        private ToolbarOrientation appliedOrientation;
+
         internal SeparatorView(SeparatorToolbarItem separatorItem, IToolbar toolbar, bool isDefault)
         {
             this.HorizontalOptions = LayoutOptions.Center;
@@ -32,23 +35,7 @@
 
             if (this.isDefaultView)
             {
-                this.HorizontalOptions = LayoutOptions.Center;
-                // A horizontal toolbar gets a vertical line, so stroke thickness sets the width; a
-                // vertical toolbar gets a horizontal line, so it sets the height.
-                if (this.Toolbar.Orientation == ToolbarOrientation.Horizontal)
-                {
-                    this.WidthRequest = this.separatorToolbarItem.StrokeThickness;
-
-                    this.VerticalOptions = LayoutOptions.Center;
-                    this.HorizontalOptions = LayoutOptions.Fill;
-                }
-                else
-                {
-                    this.HeightRequest = this.separatorToolbarItem.StrokeThickness;
-
-                    this.VerticalOptions = LayoutOptions.Fill;
-                    this.HorizontalOptions = LayoutOptions.Center;
-                }
+                this.ApplyOrientation(this.Toolbar.Orientation);
             }
             else
             {
@@ -66,7 +53,15 @@
 
             if (this.isDefaultView)
             {
-                if (this.Toolbar.Orientation == ToolbarOrientation.Horizontal)
+                ToolbarOrientation orientation = this.Toolbar.Orientation;
+
+                // The toolbar may have been turned since the requests and options were set.
+                if (orientation != this.appliedOrientation)
+                {
+                    this.ApplyOrientation(orientation);
+                }
+
+                if (orientation == ToolbarOrientation.Horizontal)
                 {
                     // Item Size is capped by the constraint: Size 20 with a height constraint of
                     // 40 gives 20, with 10 gives 10, while width keeps the full constraint.
@@ -80,5 +75,32 @@
 
             return new Size(width, height);
         }
+
+        private void ApplyOrientation(ToolbarOrientation orientation)
+        {
+            // Recorded first, because the requests below invalidate the measure and a further pass
+            // must not apply them again.
+            this.appliedOrientation = orientation;
+
+            // A horizontal toolbar gets a vertical line, so stroke thickness sets the width; a
+            // vertical toolbar gets a horizontal line, so it sets the height. The request left on
+            // the other side by an earlier orientation is cleared.
+            if (orientation == ToolbarOrientation.Horizontal)
+            {
+                this.ClearValue(HeightRequestProperty);
+                this.WidthRequest = this.separatorToolbarItem.StrokeThickness;
+
+                this.VerticalOptions = LayoutOptions.Center;
+                this.HorizontalOptions = LayoutOptions.Fill;
+            }
+            else
+            {
+                this.ClearValue(WidthRequestProperty);
+                this.HeightRequest = this.separatorToolbarItem.StrokeThickness;
+
+                this.VerticalOptions = LayoutOptions.Fill;
+                this.HorizontalOptions = LayoutOptions.Center;
+            }
+        }
     }
 }
